Queries sent to Netezza can contain common scalar functions that Netezza does not know under the name used in the query. Today only SN and the date-part functions are translated; IFNULL, LEN, UCASE, LCASE, CHAR, CEILING, TRUNCATE, POWER, LOG10 and CONCAT get no Netezza treatment, so a query using one of them is likely to be rejected by the database. Each of these should reach Netezza in a form it accepts, with the same arguments and meaning. SN, the date-part functions and any function not named here must give the same SQL as now.

The function-call visit handles two kinds of name at present. SN is rebuilt as a call to coalesce and handed to base.Visit, and each date-part name calls DateTypeFormatter and returns. Anything else matches no case, so result is still the original call when it reaches base.Visit(result). Nothing in this visitor's switch looks at the name again after that.

That is fine for functions whose name Netezza shares with everyone else, but several everyday names are not shared. Netezza offers length rather than LEN, upper and lower rather than UCASE and LCASE, chr rather than CHAR, ceil rather than CEILING, trunc rather than TRUNCATE and pow rather than POWER. Its base ten logarithm is log with one argument. For IFNULL the portable answer is coalesce, which the SN case already relies on.

Take LEN(name) as an example. Under the present lines the switch finds no case for LEN, result keeps pointing at the incoming call, and the base visitor formats a call still named LEN. Probably it writes the name and the argument list as they stand, and the server then complains about an unknown function. Under the new lines the name is found in renamedFunctions, result becomes a call to length with the same Parameters and ExpectedType, and the base visitor formats that instead.

The SN case already shows the right technique for this group: build a new call through SqlQueryFactory.CreateFunctionCall and let the base write it. I keep exactly that call and only make the name variable. That way the argument list, its separators and any placeholders inside it stay the business of the base visitor, as they are for SN today, and I do not have to write argument lists by hand.

The simplest way to do it would be nine more cases next to SN. I do not like where that leads. The switch already spends three lines on each of eleven date-part names, and every one of those cases says only that one word maps to another. Adding nine of the same sort would bury the entries that really do something different. So the pairs go into two static dictionaries, one for renamed functions and one for date parts, and the switch keeps only the names that need text of their own shape.

The date-part dictionary must carry over the existing pairs faithfully, because those results are not supposed to move. Most names map to themselves, but three do not: DAYOFMONTH gives DAY, DAYOFYEAR gives DOY and DAYOFWEEK gives DOW. YEAR(d) is a good check. Today its case passes "YEAR" to DateTypeFormatter and returns; with the table, the lookup yields "YEAR", the same method gets the same argument, and the visit returns before the base is involved.

QUARTER stays in the switch. It is not a plain pair, since it computes its value from the month, ending in the division by three plus one. I could imagine letting Netezza extract the quarter directly, but that would change the text produced for a function that works, and nothing in this task asks for it. It also still returns on its own, so it never falls into the base visit.

CONCAT is the one new name that a rename cannot solve, at least not on every Netezza release I would want to rely on, because the dependable form there is the || operator. It therefore gets its own case and a small method, ConcatenationFormatter, beside the other helpers. The method walks the parameters in order and writes the operator between them, so two, three or more arguments all work without special handling.

The operands need care. In a function call the commas keep arguments apart, but once they sit around an operator, an argument that is itself an expression could bind to its neighbour. I cannot assume that every expression is written with parentheses of its own, so the method puts a pair around each operand and another around the whole. CONCAT(a, b) comes out as ((a) || (b)), with a and b standing for whatever their own visits write. It is a little noisy, but nobody reads this SQL for pleasure and the grouping is certain.

The same concern is why POWER becomes pow and not an infix operator. The header comment mentions that the power operator is already treated specially, and routing POWER through the same spelling would be tempting. A call has exactly the arguments that the rename passes along, though, and keeping it a call means no operand grouping to think about and no need to pick the parameters apart.

The Netezza connection asks for the question mark form of the text and receives the values separately, so I have to be sure that placeholders and values stay in step. Renaming passes the same Parameters object on, which leaves the order alone. ConcatenationFormatter visits each parameter once, left to right, so values are met in the order in which their marks are written. Whether Netezza can settle a type for a bare question mark beside || still has to be checked against a server.

There are semantic corners to be honest about. With ||, a null operand makes the whole result null, which is the usual reading of CONCAT, though some databases treat null as empty text. Some databases also ignore trailing blanks in LEN, while length may count them for variable-length text. I accept both, since the alternative is a query that probably does not run at all. I leave out names whose meaning varies more, such as LOG and ISNULL, because guessing wrong there would return wrong numbers silently.

Two things outside this visit deserve a look. The base visitor might already treat one of these names in some way, in which case the new lookup now takes precedence and the two should be compared. And a site that has installed a user-defined function called, say, LEN would now get length instead. The lookup uses upperCaseName, as the switch does, so the keys in both dictionaries are written in upper case and differences in the query's casing should not matter.

A test should pin down one call per entry in the renaming table, SN included, and check the name that comes out. It should run all eleven date-part names and QUARTER and compare them with today's text, paying attention to the three pairs whose words differ. For CONCAT I would want two and three arguments, one argument that is an arithmetic expression, and a question mark run with two constants whose values come back in the written order. Finally, a name in neither table and not in the switch should still reach the base visitor untouched.

@@ -2,8 +2,9 @@
  * Turns an SqlQuery tree into Netezza SQL text by running a private formatter visitor over it.
  * Values are either written inline or replaced by question marks, and in that case the values are
  * collected for a prepared statement. The visitor overrides the shared formatter wherever Netezza
- * syntax differs: boolean literals, the power operator, FIRST/LAST aggregates, date-part functions
- * (written as EXTRACT), row limits (written as a trailing limit clause) and the bit type (written
+ * syntax differs: boolean literals, the power operator, FIRST/LAST aggregates, scalar functions
+ * that Netezza spells differently, date-part functions (written as EXTRACT), row limits (written
+ * as a trailing limit clause) and the bit type (written
  * as INT4). Table names resolve to an inlined custom query, or through the optional mapping to a
  * physical table that keeps the query's own name as alias.
  */
@@ -44,6 +45,41 @@
 
 
 		private class NetezzaQueryFormatterVisitor : SqlQueryFormatterVisitor {
+			/// <summary>
+			/// Functions that Netezza offers under another name, with the same arguments in the
+			/// same order. Keyed by the upper-case function name used in the query.
+			/// </summary>
+			private static readonly Dictionary<String, String> renamedFunctions = new Dictionary<String, String> {
+				{ "SN", "coalesce" },
+				{ "IFNULL", "coalesce" },
+				{ "LEN", "length" },
+				{ "UCASE", "upper" },
+				{ "LCASE", "lower" },
+				{ "CHAR", "chr" },
+				{ "CEILING", "ceil" },
+				{ "TRUNCATE", "trunc" },
+				{ "POWER", "pow" },
+				{ "LOG10", "log" }
+			};
+
+			/// <summary>
+			/// Functions written as EXTRACT, with the part that each one extracts. Keyed by the
+			/// upper-case function name used in the query.
+			/// </summary>
+			private static readonly Dictionary<String, String> datePartFunctions = new Dictionary<String, String> {
+				{ "YEAR", "YEAR" },
+				{ "MONTH", "MONTH" },
+				{ "WEEK", "WEEK" },
+				{ "DAY", "DAY" },
+				{ "DAYOFMONTH", "DAY" },
+				{ "DAYOFYEAR", "DOY" },
+				{ "DAYOFWEEK", "DOW" },
+				{ "HOUR", "HOUR" },
+				{ "MINUTE", "MINUTE" },
+				{ "SECOND", "SECOND" },
+				{ "MILLISECOND", "MILLISECOND" }
+			};
+
 			/// <summary>
 			/// Keyed by the table name used in the query; each value holds the schema and the
 			/// table, and a blank schema writes the table unqualified.
@@ -124,12 +160,21 @@
 
 				SqlFunctionCall result = sqlFunctionCall;
 				
-				// SN is renamed to coalesce and then formatted by the base, while every date-part
-				// name writes its own EXTRACT text and returns before the base visit.
+				// A plain date part writes its own EXTRACT text and returns before the base visit.
+				string datePart;
+				if (datePartFunctions.TryGetValue(upperCaseName, out datePart)) {
+					DateTypeFormatter(sqlFunctionCall, datePart);
+					return;
+				}
+
+				// A function that differs only in name is renamed and then formatted by the base.
+				string netezzaName;
+				if (renamedFunctions.TryGetValue(upperCaseName, out netezzaName)) {
+					result = SqlQueryFactory.CreateFunctionCall(netezzaName, sqlFunctionCall.Parameters, sqlFunctionCall.ExpectedType);
+				}
+
+				// These need text of their own shape and also return before the base visit.
 				switch (upperCaseName) {
-					case "SN":
-					result = SqlQueryFactory.CreateFunctionCall("coalesce", sqlFunctionCall.Parameters, sqlFunctionCall.ExpectedType);
-					break;
 					case "QUARTER":
 					// Quarter is derived from the month as ((EXTRACT(MONTH FROM x) - 1) / 3 + 1);
 					// for month 5 this is (4 / 3 + 1), which gives 2 when the division truncates.
@@ -141,38 +186,8 @@
 					Append(" / 3 + 1");
 					AppendRightParenthesis();
 					return;
-					case "YEAR":
-					DateTypeFormatter(sqlFunctionCall, "YEAR");
-					return;
-					case "MONTH":
-					DateTypeFormatter(sqlFunctionCall, "MONTH");
-					return;
-					case "WEEK":
-					DateTypeFormatter(sqlFunctionCall, "WEEK");
-					return;
-					case "DAY":
-					DateTypeFormatter(sqlFunctionCall, "DAY");
-					return;
-					case "DAYOFMONTH":
-					DateTypeFormatter(sqlFunctionCall, "DAY");
-					return;
-					case "DAYOFYEAR":
-					DateTypeFormatter(sqlFunctionCall, "DOY");
-					return;
-					case "DAYOFWEEK":
-					DateTypeFormatter(sqlFunctionCall, "DOW");
-					return;
-					case "HOUR":
-					DateTypeFormatter(sqlFunctionCall, "HOUR");
-					return;
-					case "MINUTE":
-					DateTypeFormatter(sqlFunctionCall, "MINUTE");
-					return;
-					case "SECOND":
-					DateTypeFormatter(sqlFunctionCall, "SECOND");
-					return;
-					case "MILLISECOND":
-					DateTypeFormatter(sqlFunctionCall, "MILLISECOND");
+					case "CONCAT":
+					ConcatenationFormatter(sqlFunctionCall);
 					return;
 				}
 				base.Visit(result);
@@ -275,6 +290,25 @@
 				}
 			}
 
+			/// <summary>
+			/// Writes the parameters joined with the || operator. Each operand gets parentheses of
+			/// its own, so that an operator inside it cannot bind to a neighbouring operand.
+			/// </summary>
+			protected void ConcatenationFormatter(SqlFunctionCall sqlFunctionCall) {
+				bool first = true;
+				AppendLeftParenthesis();
+				foreach (SqlExpression p in sqlFunctionCall.Parameters) {
+					if (!first) {
+						Append(" || ");
+					}
+					first = false;
+					AppendLeftParenthesis();
+					p.Accept(this);
+					AppendRightParenthesis();
+				}
+				AppendRightParenthesis();
+			}
+
 			protected override void AppendTopClause(int topClause) {
 				Append(" limit ");
 				Append(topClause.ToString(CultureInfo.InvariantCulture));
